Operations on the second password page can be left hanging when the gear description lacks something they need. If the page counts as supported but a status read, lock, reset or unlock yields no commands, the caller gets neither a completion nor a refusal and may wait forever. If the described sizes do not fit the value or its checksum, the call dies with an index exception instead. In all these cases, queue nothing, report not supported through `ProcessCompleted`, and leave no operation pending, including when the page itself is unsupported. Descriptions that work today must behave exactly as before.

All four public operations have the same shape. They record the pending action, check `IsSupported`, clear the collected replies, build a sequence, store its length in `daliSequenceFramedCount` and call `UpdateQueueStartSequence`. The only refusal they can express comes from the `IsSupported` check. Once that has passed, nothing looks at whether the build step produced anything, although the count that would tell us is stored on the very next line.

That matters because a supported page is not necessarily a page with the property a given operation needs. The comment in the write builder says it outright: when no bytes were produced nothing is written, and the confirmation is skipped too. The status read probably has a similar quiet way out when its property is missing. In either case the stored count is 0 and the operation still goes on to queue an empty sequence.

With a count of 0 I see no way for the operation to end. The comment in `GetPasswordStatus` describes completion as good replies reaching the framed count, and with no commands there should be no replies. The completion event is therefore probably never raised, and `ProcessCompleted` is not raised either. A caller that waits for one of the two has nothing to wait for, while `currentAction` still names an operation that will not happen.

Take an unlock where the password property gives no bytes. Under the present lines `currentAction` becomes `Unlock`, the count becomes 0, `UpdateQueueStartSequence` is called with nothing to send, and the method returns as if all were well. Under the new lines the count is still 0, but the action goes back to `None`, nothing is queued, and `ProcessCompleted` carries `PageProcessResult.NotSupported`.

The second family of cases is louder but no better for the caller. The write loop indexes `writeValues` up to `byteCount`, and its own comment demands that the array hold at least that many entries without anything enforcing it. If the property spans two bytes and the conversion hands back one, the second pass throws an `IndexOutOfRangeException`. The action set at the start of the operation stays behind after that exception.

The confirmation step has two more assumptions of the same kind. The checksum reads `writeValues[1]` and `writeValues[0]`, so a lock with a single password byte of 0x12 throws before any checksum exists. The checksum array has exactly one entry, yet the loop runs to the width of the confirmation property, so a width of 2 throws on the second pass. In both cases the new lines end in `NotSupported` with nothing queued.

I use `NotSupported` because it is the answer these operations already give when the page cannot serve them, and a description without a usable password or status property is the same situation one level down. Callers that handle that result probably need no change. A new result value would mean touching the enumeration elsewhere and every place that switches on it, for a distinction nobody could act on differently.

Making `IsSupported` stricter is the obvious alternative, and I decide against it. It answers for the page as a whole, and the program also asks it on pages built with no control gear at all, for the NFC path. A page that has a password property but no status property can still be unlocked, so a stricter test would either refuse too much or need to know which operation is asking. The framed count answers the question per operation without guessing.

The count and the queue call appear in the same pair in all four operations, so I put them behind one private method that stores the count, refuses when it is 0 and queues otherwise. The refusal gets its own small method because the existing support check needs it as well. That way an unsupported page also stops leaving its action behind, which the current comment in `GetPasswordStatus` describes as the normal state of affairs.

Order matters inside the refusal. `ProcessCompleted` is raised synchronously, so a subscriber may start another operation from within its handler. If the action were set to `None` after raising the event, it would wipe out the action that the nested call had just recorded, and that operation's replies would probably lead to no event. Setting it first avoids that, and the field is private, so no subscriber can notice the difference.

For the builder I want all or nothing. The length check on the password value sits ahead of the loop, so a short value returns before any write is added. The confirmation check comes after the password writes have been framed, so there it calls `Reset` before returning. The completion logic counts replies against one operation's sequences, which only works if `Reset` empties the sequence, and I rely on that here; it is worth checking once against the base class.

I do not try to invent a checksum for a one-byte password or stretch the single byte over a wider confirmation property. Either would be a guess about what the gear expects, and a wrong guess would send a password with a confirmation the device may reject. The checks apply only where the value is actually used: the two-byte requirement sits in the confirmation step, so an unlock with a one-byte password property is not affected by it.

The ordinary path has to come out identical. With password bytes 0x12 and 0xF0 and a confirmation property one byte wide, the length check passes with 2 against 2, the confirmation check passes, and the checksum is still the low byte of 0x102, which is 0x02. Two password writes and one confirmation write make a count of 3, and the sequence is queued just as it is now. A value longer than the property also passes, since only a shorter one is refused.

Tests should fix both sides of this. For each of the four operations, a supported page lacking the needed property should give exactly one `ProcessCompleted` with `NotSupported` and an untouched queue. For lock and reset, a one-byte password with a confirmation property and a two-byte confirmation property should give the same result and no exception. Starting a second operation from inside the `ProcessCompleted` handler should still let that one complete, and the 0x12, 0xF0 lock should keep framing three writes ending in 0x02.

@@ -238,14 +238,14 @@
         /// <param name="processCallback"></param>
         public void GetPasswordStatus(Action<PageProcessArgs> processCallback)
         {
-            // The action is recorded before the support check, so it is already set when
-            // NotSupported is raised.
+            // The action is recorded before the support check; a refusal sets it back to None
+            // before NotSupported is raised.
             this.currentAction = PageAction.ReadStatus;
 
             if (!this.IsSupported)
             {
                 // Reported through ProcessCompleted with no commands queued.
-                this.RaiseProcessCompleted(PageProcessResult.NotSupported);
+                this.EndActionAsNotSupported();
                 return;
             }
             else
@@ -255,11 +255,9 @@
                 this.sequenceReceivedCollection.Clear();
                 this.CreateGetPasswordDaliSequence();
                 // E.g. a status property one byte long frames one read, so the first good reply
-                // completes the status read.
-                this.daliSequenceFramedCount = this.MemBankSequence.Count();
-                // Queues the built sequence on the control gear; replies come back through
-                // DaliSequenceResultHandler.
-                this.UpdateQueueStartSequence(this.controlGearBase);
+                // completes the status read; without a status property nothing is framed and the
+                // read is refused.
+                this.QueueFramedSequence();
             }
         }
 
@@ -275,7 +273,7 @@
 
             if (!this.IsSupported)
             {
-                this.RaiseProcessCompleted(PageProcessResult.NotSupported);
+                this.EndActionAsNotSupported();
                 return;
             }
             else
@@ -284,8 +282,7 @@
                 // Neither unlock nor reset, so the password bytes come from ByteHandler and a
                 // confirmation byte follows them.
                 this.CreateWritePasswordDaliSequence(false, 0, false);
-                this.daliSequenceFramedCount = this.MemBankSequence.Count();
-                this.UpdateQueueStartSequence(this.controlGearBase);
+                this.QueueFramedSequence();
             }
         }
 
@@ -300,7 +297,7 @@
 
             if (!this.IsSupported)
             {
-                this.RaiseProcessCompleted(PageProcessResult.NotSupported);
+                this.EndActionAsNotSupported();
                 return;
             }
             else
@@ -309,8 +306,7 @@
                 // The reset flag makes the written password zero, followed by the confirmation
                 // checksum of those bytes.
                 this.CreateWritePasswordDaliSequence(false, 0, true);
-                this.daliSequenceFramedCount = this.MemBankSequence.Count();
-                this.UpdateQueueStartSequence(this.controlGearBase);
+                this.QueueFramedSequence();
             }
         }
 
@@ -325,7 +321,7 @@
 
             if (!this.IsSupported)
             {
-                this.RaiseProcessCompleted(PageProcessResult.NotSupported);
+                this.EndActionAsNotSupported();
                 return;
             }
 
@@ -333,8 +329,7 @@
             // Unlock writes only the password bytes derived from unlockCode; no confirmation byte
             // is written.
             this.CreateWritePasswordDaliSequence(true, unlockCode);
-            this.daliSequenceFramedCount = this.MemBankSequence.Count();
-            this.UpdateQueueStartSequence(this.controlGearBase);
+            this.QueueFramedSequence();
         }
 
         /// <summary>
@@ -378,6 +373,37 @@
 
         #region Private Functions
         /// <summary>
+        /// Queues the sequence built for the pending operation, or refuses the operation when
+        /// building it framed no commands.
+        /// </summary>
+        private void QueueFramedSequence()
+        {
+            this.daliSequenceFramedCount = this.MemBankSequence.Count();
+
+            if (this.daliSequenceFramedCount == 0)
+            {
+                // Without commands there are no replies, so the operation could never complete.
+                this.EndActionAsNotSupported();
+                return;
+            }
+
+            // Queues the built sequence on the control gear; replies come back through
+            // DaliSequenceResultHandler.
+            this.UpdateQueueStartSequence(this.controlGearBase);
+        }
+
+        /// <summary>
+        /// Ends the pending operation and reports it as not supported.
+        /// </summary>
+        private void EndActionAsNotSupported()
+        {
+            // Set back before the event is raised, because a subscriber may start the next
+            // operation from inside its handler.
+            this.currentAction = PageAction.None;
+            this.RaiseProcessCompleted(PageProcessResult.NotSupported);
+        }
+
+        /// <summary>
         /// This method creates get password DALI sequence that are required for reading password
         /// </summary>
         private void CreateGetPasswordDaliSequence()
@@ -463,14 +489,21 @@
                     this.ByteHandler(ref byteCount, ref writeValues, passwordDevice);
                 }
 
+                // A value with fewer bytes than the property spans cannot be written in full, so
+                // nothing is framed and the operation is refused.
+                if (writeValues != null && writeValues.Length < byteCount)
+                {
+                    return;
+                }
+
                 // When no bytes were produced nothing is written here, and the confirmation below
                 // is skipped too because its checksum needs these bytes.
                 if (writeValues != null)
                 {
                     for (byte byteNumber = 0; byteNumber < byteCount; byteNumber++)
                     {
-                        // One write per byte at consecutive addresses; writeValues must hold at
-                        // least byteCount entries.
+                        // One write per byte at consecutive addresses; the check above ensures
+                        // that writeValues holds at least byteCount entries.
                         this.AddWriteDaliCommandToDaliSequence(bank, byteField, writeValues[byteNumber], this.GetComment(passwordDevice), this.controlGearBase.ShortAddress, false);
                         byteField++;
                     }
@@ -490,9 +523,18 @@
                     byte[] writecheckSumValues = null;
                     if (writeValues != null)
                     {
+                        // The checksum needs two password bytes and is itself a single byte, so a
+                        // shorter password or a wider confirmation property cannot be confirmed.
+                        if (writeValues.Length < 2 || byteCount > 1)
+                        {
+                            // Discards the password writes framed above; they must not be queued
+                            // without their confirmation.
+                            this.Reset();
+                            return;
+                        }
+
                         // The checksum is the low byte of the sum of the first two password bytes,
-                        // e.g. 0x12 + 0xF0 = 0x102 gives 0x02; writeValues must hold at least two
-                        // bytes.
+                        // e.g. 0x12 + 0xF0 = 0x102 gives 0x02.
                         byte writeCheckSumValue = (byte)(writeValues[1] + writeValues[0]);
                         writecheckSumValues = new byte[1] { writeCheckSumValue };
                     }
@@ -501,8 +543,8 @@
                     {
                         for (byte byteNumber = 0; byteNumber < byteCount; byteNumber++)
                         {
-                            // The checksum array has one entry, so this writes it once for a
-                            // one-byte confirmation property.
+                            // byteCount is at most one here, so the single checksum entry is
+                            // written no more than once.
                             this.AddWriteDaliCommandToDaliSequence(bank, byteField, writecheckSumValues[byteNumber], this.GetComment(confirmationDevice), this.controlGearBase.ShortAddress, false);
                             byteField++;
                         }
